Tests that run the servers program have no way to see what it shows once it is up: that text is read and thrown away. A test should be able to look at what the servers have shown so far, and to hold until they show a given text, failing with what they did show if it does not come in time. Online tests could then follow events, not fixed delays.

After `Assert.NotNull(line)` the constructor of `ServersRun` starts a background `process.StandardOutput.ReadToEnd()` and ignores its result. That call has one use: it keeps the pipe drained, so the child cannot block on a full buffer. The text itself is lost. Even if I kept the task, `ReadToEnd` only returns when the stream closes, which is too late for a test that wants to react while the servers are still running.

This matters most for tests with more than one player. The online tests already start a host after `Thread.Sleep(delayMs)`, which is a guess about when the other side is ready. A guess is either too short on a slow machine or wasteful on a fast one. The servers probably print something when a player arrives, though the exact texts still have to be checked before a test leans on them.

I replace the single read with a loop that takes one line at a time, appends it to a `StringBuilder` and wakes any waiter, the last two under a lock on that builder. The pipe is still drained to its end. `Output` returns a snapshot, and `WaitFor` checks the text and sleeps on the same lock, so a line cannot slip in between the check and the sleep. Polling `Output` with short sleeps would also work, but it brings back the delays I want to avoid. Process events with `BeginOutputReadLine` do not fit either, because the constructor already reads this stream synchronously and the two modes cannot be mixed on one stream.

Suppose the servers show the lines `one` and `two` after they are up. Today both are swallowed and a test can ask for neither. With the new lines `Output` gives `one\ntwo\n`, and `WaitFor("two")` returns as soon as the second line arrives, or at once if it is already there. `WaitFor("three", 5)` fails after about five seconds, and its message carries the wanted text and the two lines that did come. The remaining time is worked out afresh on each round, so a chatty server cannot stretch the limit by waking the waiter again and again.

Some limits are worth stating. Keeping starts after the line that the constructor waits for, so start-up text is not included. A line counts only once it is complete. Text shown earlier satisfies a later wait, so a test that expects the same message twice needs something that tells the two apart. If the servers die, the wait simply runs out and fails. Error output is left as it is. A test should pin down that a wait returns for text already shown and for text still to come, and that a missing text fails within its limit with the collected lines in the message.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -61,6 +63,7 @@
 {
 	public readonly int sfsPort = FreePort(), webPort = FreePort();
 	readonly Process process;
+	readonly StringBuilder shown = new StringBuilder();
 
 	public ServersRun()
 	{
@@ -74,7 +77,44 @@
 		{
 		}
 		Assert.NotNull(line);
-		Task.Run(() => process.StandardOutput.ReadToEnd());
+		Task.Run(() => Collect());
+	}
+
+	/// <summary>What the servers have shown up to now, from when they were ready.</summary>
+	public string Output
+	{
+		get { lock (shown) return shown.ToString(); }
+	}
+
+	/// <summary>
+	/// Waits until the servers have shown the text (at once if they already have), and fails with
+	/// what they did show if it does not come in time.
+	/// </summary>
+	public void WaitFor(string text, int timeoutSeconds = 30)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		lock (shown)
+		{
+			while (!shown.ToString().Contains(text))
+			{
+				TimeSpan left = TimeSpan.FromSeconds(timeoutSeconds) - watch.Elapsed;
+				Assert.True(left > TimeSpan.Zero, "the servers did not show \"" + text + "\", only:\n" + shown);
+				Monitor.Wait(shown, left);
+			}
+		}
+	}
+
+	void Collect()
+	{
+		string line;
+		while ((line = process.StandardOutput.ReadLine()) != null)
+		{
+			lock (shown)
+			{
+				shown.Append(line).Append('\n');
+				Monitor.PulseAll(shown);
+			}
+		}
 	}
 
 	public string Proxy
